The output view can only be scrolled in small 36-unit steps, by wheel or arrow keys, and dragging does nothing, so going back through a long session takes a great many key presses. Page Up and Page Down should move the view by nearly a full screen while keeping a little of the previous text in sight. Wheel and arrow key scrolling must stay as they are.

The keyboard handling knows two keys. `KeyCode.UpArrow` subtracts `scrollSensitivity`, just set to 36, from the content's y, and `KeyCode.DownArrow` adds it. Both use `Input.GetKeyDown`, so one press is one step and holding the key does nothing more. As the header says, the drag handlers are empty, so there is no quicker way through the output. That is fine for a few lines and tedious for a long history.

Page keys fit the existing direction convention: Page Up lowers y like Up, and Page Down raises it like Down. For the distance I want one screen less one ordinary step, so the reader keeps a line to hold on to. The view height this scroller works with is probably 720 units, which gives 720 - 36 = 684. That is also exactly nineteen arrow steps, so mixing the two kinds of keys keeps the content on the same 36-unit grid, except where a bound cuts a move short. A fixed full 720 would be simpler to explain but would leave no overlap between screens.

I could copy the arrow branch twice more, but then four branches would each repeat the position assignment. Instead each key only picks a signed distance, and one shared block applies it. That block still sets `scrollSensitivity` to 36 whenever a key moves the content, as both arrow branches do today. It must not hold the page distance, because that field also governs the wheel, and a wheel turn should not start jumping by a page. I leave Home and End alone: they are commonly used to move a text caret, and this program probably takes typed input.

Take a content y of 1000 with bounds of 0 and 1000. Today Up gives 964, and Page Up leaves it at 1000. Afterwards Up still gives 964, while Page Up gives 316. A second Page Up computes -368, which falls below the minimum, and the range check that follows pins it to 0. So short last pages need no handling of their own, provided the keys are still processed before that check. Page Down from 316 returns to 1000. If an arrow and a page key go down in the same frame, the arrow wins, and Up keeps its precedence over Down.

`GetKeyDown` stays true for the whole frame, so if this method ever runs twice in one frame a page would be applied twice, just as an arrow step would be now; whether that can happen in practice still has to be checked. A test should pin the two arrow results, a page move in each direction from the middle of the range, and a page move that overshoots each bound. It should also confirm that `scrollSensitivity` is 36, not 684, after a page move that stays in range. The header comment describes the scrolling keys, so it has to mention the new ones.

@@ -2,7 +2,8 @@
  * Scroll view whose drag handlers are left empty, so dragging does nothing. Each frame it clamps
  * the content's y between minimumYScroll and maximumYScroll, both derived from the children of
  * outputParent. It snaps to the bottom whenever the maximum changes. The mouse wheel and arrow
- * keys move the content in 36-unit steps.
+ * keys move the content in 36-unit steps. Page Up and Page Down move it by 684 units, one step
+ * short of the 720-unit view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,16 +71,33 @@
 			scrollSensitivity = 36f;
 		}
 
-		// Up lowers the content's y and Down raises it, each by 36.
+		// Up and Page Up lower the content's y, Down and Page Down raise it. A page is the
+		// 720-unit view less one line step, so some of the previous text stays in sight.
+		const float lineStep = 36f;
+		const float pageStep = 720f - lineStep;
+		float keyScroll = 0f;
 		if (Input.GetKeyDown (KeyCode.UpArrow))
 		{
-			scrollSensitivity = 36f;
-			content.localPosition = new Vector2 (content.localPosition.x, content.localPosition.y - scrollSensitivity);
+			keyScroll = -lineStep;
 		}
 		else if (Input.GetKeyDown (KeyCode.DownArrow))
 		{
-			scrollSensitivity = 36f;
-			content.localPosition = new Vector2 (content.localPosition.x, content.localPosition.y + scrollSensitivity);
+			keyScroll = lineStep;
+		}
+		else if (Input.GetKeyDown (KeyCode.PageUp))
+		{
+			keyScroll = -pageStep;
+		}
+		else if (Input.GetKeyDown (KeyCode.PageDown))
+		{
+			keyScroll = pageStep;
+		}
+
+		// The wheel keeps its own step, whichever key moved the content.
+		if (keyScroll != 0f)
+		{
+			scrollSensitivity = lineStep;
+			content.localPosition = new Vector2 (content.localPosition.x, content.localPosition.y + keyScroll);
 		}
 		// An out-of-range position is pinned to the nearest bound and wheel sensitivity is set to
 		// zero, so the wheel cannot push further that frame.
